The database error test promises to give its child process at most 60 seconds, but a child that never exits, for instance one stuck on an unanswered dialog, blocks the whole test run forever. The limit should really hold: the test should fail with the child's output, leaving no stray process behind.

The parent starts the child and then calls ReadToEnd on its redirected standard output before it calls WaitForExit(60000). ReadToEnd only returns once the output stream closes, which normally happens when the child ends. So by the time the 60 second wait begins, the child is already gone or about to go, and the limit can hardly ever trigger. The one situation it exists for, a child that does not end, is caught by the unbounded read above it. This path shows dialogs, so a dialog that nobody answers is a believable way to get stuck.

Simply swapping the two calls would bring back the problem the present comment warns about: with nobody reading, a full pipe buffer can block the child, and a healthy run would look like a hang. The read therefore has to run while the parent waits. ReadToEndAsync does that in one call and still gives the complete text as one string, so the check for "Finished:" stays as it is. Event-based line reading would also work, but needs a buffer and a handler for the same result.

When the wait returns false, failing alone is not enough: disposing the Process object does not end the process, and the child could keep running, probably with the database and the notes file still in use. So I kill it and wait for it to be gone, which also closes the pipe and lets the pending read complete. Only then do I take the output and assert, with the text in the failure message, because what the runner printed is the best hint about where it stopped. There is a tiny window in which the child exits by itself just before Kill, which may then throw; the test has exceeded its limit by then and fails either way.

Take a child that exits after 5 seconds: today the read returns at about 5 seconds and the wait succeeds, and with the new order the wait returns true at 5 seconds and the output is complete. Take a child that never exits: today the parent stays in ReadToEnd without end, while now the wait returns false at 60 seconds, the child is killed and the test fails with a message. One visible difference is that a child that ends by itself after 90 seconds passes this check today and fails in future, which is what the 60 second comment already says. The summary above the test should state the limit too.

@@ -506,7 +506,8 @@
 
         /// <summary>
         /// The error path ends the process (Environment.Exit), so it runs in a child process of
-        /// the same runner, which writes the dialogs it saw to a file.
+        /// the same runner, which writes the dialogs it saw to a file. A child that has not ended
+        /// after 60 seconds is killed and fails the test.
         /// </summary>
         [Fact]
         public void DatabaseErrorOffersAReportAndExits()
@@ -544,11 +545,19 @@
             start.EnvironmentVariables["PLANNER_ERROR_CHILD"] = file;
             using (var child = System.Diagnostics.Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe buffer cannot block the
-                // child.
-                string output = child.StandardOutput.ReadToEnd();
+                // Output is read while waiting, so a full pipe buffer cannot block the child and a
+                // child that hangs cannot block the read before the time limit applies.
+                var reading = child.StandardOutput.ReadToEndAsync();
                 // At most 60 seconds for the child to end.
-                Assert.True(child.WaitForExit(60000));
+                bool ended = child.WaitForExit(60000);
+                if (!ended)
+                {
+                    // Killing it also closes the pipe, so the read below completes.
+                    child.Kill();
+                    child.WaitForExit();
+                }
+                string output = reading.Result;
+                Assert.True(ended, "The child process did not end within 60 seconds. Its output: " + output);
                 // The exit came inside the test: the runner never finished it.
                 Assert.DoesNotContain("Finished:", output);
             }
